The static logger in ErrorLogger can leave the process pointing at a dead writer. After the active writer is closed, ActiveErrorLogWriter still returns the disposed object. Logging therefore never counts as disabled, even though the class remarks promise that a null writer disables it. Creating a new writer also drops the old one without releasing it. Closing the active writer should clear it. Callers need a simple way to ask whether logging is on and to close whatever writer is active. Creating a writer should optionally release the one it replaces.

ErrorLogger holds one static _errorLogWriter for the whole process. It exposes that writer through ActiveErrorLogWriter and offers two helpers, CreateErrorLogWriter and CloseErrorLogWriter. The class remarks say logging is disabled whenever the writer is null. The code itself undermines that in two places, and its own comments admit it.

The first place is CloseErrorLogWriter. When the given writer is this library's ErrorLogWriter, it calls Dispose and returns true, but leaves _errorLogWriter untouched. The comment beside it says so: the static active writer is not cleared and can still point to the disposed object. Take a caller that runs CreateErrorLogWriter, gets writer A, and then calls CloseErrorLogWriter(A). The result is true, yet ActiveErrorLogWriter still returns A. Anything that checks the active writer for null to decide whether to log will see a non-null, disposed writer. It will probably hit an exception from the writer instead of quietly skipping the log entry.

The second place is CreateErrorLogWriter. It overwrites _errorLogWriter with a new ErrorLogWriter, and its comment notes that the previous writer is not disposed. If a caller creates A and then B, A stays open and unreferenced by the logger. It is most likely still holding whatever file handle it opened until the finalizer or the process exit deals with it.

The feature I want has three parts. Closing a writer that happens to be the active one should null the static field. Closing the active writer should not require fetching it first. Creating a writer should optionally close the previous one. Along with that, a read-only IsLoggingEnabled property gives callers the check that the remarks describe, without each caller comparing ActiveErrorLogWriter to null itself.

In CloseErrorLogWriter I clear the field only when object.ReferenceEquals(_errorLogWriter, errorLogWriter) holds, right after Dispose and before returning true. Closing some other ErrorLogWriter that is not the active one must not turn logging off. Using reference equality rather than Equals keeps any override on a writer type out of the decision. A custom IErrorLogWriter still takes the existing false path: it is neither disposed nor cleared. So if custom writer C is active, CloseErrorLogWriter(C) returns false and ActiveErrorLogWriter stays C, exactly as today.

CloseActiveErrorLogWriter is then just CloseErrorLogWriter(_errorLogWriter). It carries the same U1 marshalling attribute on its return value, so it behaves like its sibling for any interop caller. When no writer is active, it passes null and returns false. When the active writer is an ErrorLogWriter, it disposes it, the new reference check clears the field, and it returns true.

For creation I considered making the parameterless CreateErrorLogWriter always dispose the previous writer. I decided against it. A caller may legitimately hold on to an older writer it created and keep using it after creating another. Disposing it underneath that caller would turn a leak into a failure. So the parameterless method keeps its present behaviour and delegates to a new CreateErrorLogWriter(bool closePrevious) with false. Its comment about not disposing the old writer stays true.

With closePrevious set to true, I close the previous writer before constructing the new one, not after. ErrorLogWriter probably opens a log file, and the two writers may well target the same file. Releasing the old handle first avoids the new writer's open failing on a file the old one still holds. There is a price. If the constructor then throws, for example with FileOpenFailedException, the old writer is already closed and the field has been cleared by CloseErrorLogWriter, so no writer is active. That matches the remarks, which say logging is disabled when creation fails and the writer is null. I document it in a comment at that spot. With closePrevious false, a throwing constructor leaves the old writer in place, because the assignment never runs, just as today. A custom previous writer is not disposed even with closePrevious true, since CloseErrorLogWriter refuses it. It is simply replaced, which I note in the parameter documentation.

Callers will notice one change. After CloseErrorLogWriter on the active writer, ActiveErrorLogWriter now returns null instead of the disposed object. No caller can sensibly have relied on getting a disposed writer back, but I am stating the change plainly. The field comment and the class remarks need updating so they no longer describe a writer that lingers after closing. The comment in CloseErrorLogWriter that says the writer is not cleared becomes false and is replaced. The existing test, which creates a writer and asserts that CloseErrorLogWriter returns true, keeps compiling and passing, because both signatures are unchanged and the return value is the same.

Tests should pin down several things. After CreateErrorLogWriter followed by CloseErrorLogWriter on that writer, ActiveErrorLogWriter is null and IsLoggingEnabled is false. Closing a non-active ErrorLogWriter leaves the active one in place. CloseActiveErrorLogWriter returns false when nothing is active. CreateErrorLogWriter(true) after an earlier create leaves the new writer active and the old one disposed. The parameterless create still leaves the old writer usable. No locking is added, because the static field was never synchronised; concurrent create and close calls remain as racy as they are now.

@@ -11,12 +11,14 @@
 	/// Logging is disabled if custom ErrorLogWriter component is null.
 	/// All logging is disabled if the ErrorLogWriter is not initialized or creation of the 
 	/// <see cref="ErrorLogWriter"/> object failed and set to null.
+	/// Closing the active writer through <see cref="ErrorLogger.CloseErrorLogWriter"/> or 
+	/// <see cref="ErrorLogger.CloseActiveErrorLogWriter"/> also sets it to null, which disables logging.
 	/// </remarks>
 	public class ErrorLogger
 	{
 		/// <summary>
 		/// One static writer is shared across the whole process; setting it replaces the writer for
-		/// every caller.
+		/// every caller. Closing it through CloseErrorLogWriter sets it back to null.
 		/// </summary>
 		private static IErrorLogWriter _errorLogWriter;
 
@@ -35,11 +37,37 @@
 			}
 		}
 		/// <summary>
+		/// Gets whether an Error Log Writer is currently active.
+		/// </summary>
+		public static bool IsLoggingEnabled
+		{
+			get
+			{
+				return null != _errorLogWriter;
+			}
+		}
+		/// <summary>
 		/// Creates a new ErrorLogWriter.
 		/// </summary>
 		public static IErrorLogWriter CreateErrorLogWriter()
 		{
 			// Replaces the active writer without disposing the one it held before.
+			return CreateErrorLogWriter(false);
+		}
+		/// <summary>
+		/// Creates a new ErrorLogWriter and makes it the active writer.
+		/// </summary>
+		/// <param name="closePrevious">If true, the writer that was active before is closed through
+		/// <see cref="CloseErrorLogWriter"/> before the new one is created. A writer of another
+		/// implementation is not disposed, only replaced.</param>
+		public static IErrorLogWriter CreateErrorLogWriter(bool closePrevious)
+		{
+			if(closePrevious)
+			{
+				// The old writer is released before the new one opens; if creation then
+				// fails, no writer is active and logging is disabled.
+				CloseErrorLogWriter(_errorLogWriter);
+			}
 			_errorLogWriter = new ErrorLogWriter();
 			return _errorLogWriter;
 		}
@@ -57,12 +85,24 @@
 				if(null != errWriter)
 				{
 					errWriter.Dispose();
-					// The static active writer is not cleared, so it can still point to the
-					// disposed object.
+					// The static active writer is cleared when it is the object just disposed,
+					// so it never points to a disposed writer.
+					if(object.ReferenceEquals(_errorLogWriter, errorLogWriter))
+					{
+						_errorLogWriter = null;
+					}
 					return true;
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Releases the active ErrorLogWriter object and disables logging.
+		/// </summary>
+		[return: MarshalAs (UnmanagedType.U1)]
+		public static bool CloseActiveErrorLogWriter()
+		{
+			return CloseErrorLogWriter(_errorLogWriter);
 		}
 	}
 	/// <summary>
